Device selection during a scan checks connectability on the raw poll result instead of the connectability remembered for that device. A scan update often carries only the name or only the connectable flag. So a matching device can be skipped, or picked while not connectable, depending on how its updates arrive. Selection should use the last known connectability for the device, just as it already does for the name.

In Update's device polling, each AVAILABLE result is merged into deviceList until a device is selected. The name is stored only when nameUpdated is set, and isConnectable is stored as "True" or "False" only when isConnectableUpdated is set. The comment on deviceList explains why: one update may carry either field alone. The name filter then compares against the stored name. Both the name branch and the MAC branch, however, require device.isConnectable from the current poll. When that update did not refresh the connectable flag, the field holds whatever the poll left in it. That is probably a default false, or a value from an earlier device polled into the same struct. So the two halves of the match come from different sources.

Two examples show the effect. Say device X first reports only connectability: isConnectableUpdated is true and isConnectable is true. The stored entry becomes name "" and isConnectable "True", and nothing matches yet. Next X reports only its name "DevB", with isConnectableUpdated false and isConnectable false, and the filter is "DevA | DevB". Today the name comparison succeeds but device.isConnectable is false, so X is not selected. If X sends no further connectable update, the scan ends with no selection and the connect fails. With the change, the stored "True" is used and X is selected on the second update. The reverse case also goes wrong today. A name-only update for a device whose stored flag is "False" can pass if the field still holds true from a previous device. With the change it is rejected.

The fix is to read the stored value once, right after the merge, into a local bool, and to use that local in both the name and the MAC conditions. I compare against bool.TrueString because the dictionary was filled with bool.ToString(), which gives "True" or "False". New entries default to "False", so a device never reported connectable stays unselectable, as today. I prefer this over requiring both fields in the same update, because that would reintroduce the very problem deviceList exists to solve. I also prefer it over parsing the string in each branch separately, because one local keeps both branches consistent. The comment in the name branch says the filter matches a "connectable device". I'll make it say that the device has been reported connectable, so it stays accurate.

Nothing else changes. The early continue once a device is selected, StopDeviceScan, the logging and the FINISHED handling stay as they are. Callers through BluetoothWindows see the same events and only notice that selection succeeds or fails more reliably. The local name isConnectable does not clash with any other local in that block.

A test should feed a device whose connectable update and name update arrive separately, in both orders, and assert that it is selected. It should also feed a name-matching device that was never reported connectable, and assert that it is not selected even when a previously polled device was connectable. The same pair of cases should be covered for the MAC path.

@@ -197,20 +197,24 @@
                             deviceList[device.id]["name"] = device.name;
                         if (device.isConnectableUpdated)
                             deviceList[device.id]["isConnectable"] = device.isConnectable.ToString();
+                        // Matching uses the stored connectability, not device.isConnectable: an
+                        // update that carries only the name leaves that field unrefreshed, so it
+                        // may hold a default or a value left from an earlier poll.
+                        bool isConnectable = string.Equals(deviceList[device.id]["isConnectable"], bool.TrueString);
 
                         if (valsaNiaHelper.GetIsConnectName())
                         {
                             // Empty filters fall back to the configured device name. Filters are
                             // separated by '|' and compared trimmed and case-insensitively with
-                            // the stored name, so "DevA | DevB" matches a connectable device named
-                            // "devb".
+                            // the stored name, so "DevA | DevB" matches a device named "devb"
+                            // once any update has reported it connectable.
                             string filters = string.IsNullOrEmpty(valsaNiaHelper.GetFilters()) ? bluetoothAim.deviceConfig.deviceName : valsaNiaHelper.GetFilters();
                             var names = filters.Split('|');
                             foreach (var name in names)
                             {
                                 var trimmedName = name.Trim();
                                 if (string.Equals(trimmedName, deviceList[device.id]["name"].Trim(), StringComparison.OrdinalIgnoreCase)
-                                    && device.isConnectable)
+                                    && isConnectable)
                                 {
                                     selectedDeviceId = device.id;
                                     StopDeviceScan();
@@ -228,7 +232,7 @@
                             string connectMacStr = NormalizeMac(valsaNiaHelper.GetConnectMacStr());
                             if (!string.IsNullOrEmpty(connectMacStr)
                                 && connectMacStr.Contains(DeviceAddress)
-                                && device.isConnectable)
+                                && isConnectable)
                             {
                                 selectedDeviceId = device.id;
                                 StopDeviceScan();
